The measured time of a history record currently depends on the regional settings of the PC. The six numeric date and time columns are joined back into text and parsed with the machine's current culture. Whether a record is accepted, and which date it gets, can therefore change with the culture: a short year may be expanded, or the parts read in a different order.

The measured time should be built exactly from the numbers received, the same way on every machine. Any part outside its calendar range should be rejected with a log message that names that part.

Right now CreateFromReceivedItems parses year, month, day, hour, minute and second as separate integers. It then formats them into a string shaped like "year/month/day hour:minutes:seconds" and hands that string to DateTime.TryParse without a format provider or styles. That overload uses the current thread culture. The numbers are already exact, so the round trip through text adds nothing. It only adds the parser's culture rules on top of values that need no interpretation.

That is where the weakness comes from. DateTime.TryParse decides the order of date components, the meaning of short years and the accepted separators from the active culture. With a four-digit year first, most cultures probably agree on the result. With a small year value the string starts with one or two digits. Take the columns 24,5,6,10,2,3,1,80. They become "24/5/6 10:2:3". Under a Japanese culture the two-digit year rule probably turns this into 2024-05-06 10:02:03. Under a month-first culture the same text is probably read in another order or rejected. So the same record can produce different measured times, or none, depending only on where the program runs. For measurement history that feeds MeasuredItem.Create, that is the wrong place for variation.

I want the range check to work directly on the integers and then construct the DateTime with its numeric constructor. The code already has every part as an int, so new DateTime(year, month, day, hour, minutes, seconds) is the natural fit once the parts are known to be in range.

One alternative is DateTime.TryParseExact with the invariant culture and a fixed format. I reject it because the string is produced by interpolating ints, so single-digit months and hours have no leading zeros. The format would need several patterns or padding. That still means building text only to take it apart again. The other alternative is to call the constructor inside a try/catch for ArgumentOutOfRangeException. That would keep the "never throws" contract, but it loses which part was bad. It also goes against the file's pattern of one explicit check and one specific log line per problem.

So I check each part in date order right after the seconds are read. Year must be 1 to 9999, the range DateTime supports. Month must be 1 to 12. Day must be at least 1 and at most DateTime.DaysInMonth(year, month). Hour must be 0 to 23, and minutes and seconds 0 to 59. The order matters for DaysInMonth: it throws for a year or month out of range, so year and month must already be checked before the day check runs. Once all six checks pass, the constructor cannot throw, so the method still returns null rather than throwing for bad input. The header comment promises that behaviour.

Each failing check logs in the existing style: the part's Japanese name, that it is out of range (範囲外), the offending value, and dataString with all columns. Those messages replace the single "format is wrong" message that used to show the rebuilt string. That text is only a debug log, but its wording changes. Where the code used to say only that the format was wrong, the log now names which part was out of range.

As an example, take 2024,2,30,10,5,0,5,80. Today the text "2024/2/30 10:5:0" fails to parse and the method returns null with the format message. After the change it still returns null, now because day 30 exceeds DateTime.DaysInMonth(2024, 2), which is 29, and the log names the day. A valid record such as 2024,5,6,10,2,3,1,80 gives 2024-05-06 10:02:03 and rate 80, as before. The rate check and the skipped column at index 6 are untouched, since the itemsIndex++ for the day of week still follows the date handling.

The one result a caller can notice is the short-year case. With the columns 24,5,6,10,2,3,1,80, the year is now taken literally, so the measured time becomes 0024-05-06 10:02:03 on every machine. It is no longer whatever the current culture's two-digit-year rule produces. I consider that correct for a protocol that sends the year as its own number. It still belongs in the task description so nobody is surprised.

Two comments need mending. The file header says a record fails on "a date that DateTime.TryParse rejects", which will no longer be true, so it should describe the calendar range check done on the numbers. The note beside the year parse says ranges are checked "only when the full date is parsed". That should now say the ranges are checked after all six date and time parts are read. The note that explained why ranges were left to the parser goes with the block it described.

Tests should run the same inputs under two different current cultures and assert identical results. They should cover each boundary: month 0 and 13, day 0, February 29 in a leap year against February 29 in a common year, hour 24, minute 60, second 60, and year 0 and 10000. They should check that each of these returns null without throwing. A valid record should keep producing the expected DateTime and RemainingRate. One test should also pin down that a year of 24 yields year 24.

@@ -2,8 +2,9 @@
  * Turns one record received from the parent unit, already split into text columns, into a measured
  * time and a remaining rate. CreateFromReceivedItems reads fixed positions: year, month, day,
  * hour, minute and second at 0 to 5, a column at 6 that is skipped unread, and the rate at 7. A
- * missing or non-integer column, or a date that DateTime.TryParse rejects, logs an error with all
- * columns and returns null instead of throwing, so callers must check for null. Columns after
+ * missing or non-integer column, or a date or time part outside its calendar range (checked
+ * directly on the numbers, so the result does not depend on the current culture), logs an error
+ * with all columns and returns null instead of throwing, so callers must check for null. Columns after
  * index 7 are ignored.
  */
 using JALDETIX.Win.Common;
@@ -71,7 +72,7 @@
             if (!int.TryParse(columns[itemsIndex], out var year))
             {
                 // int.TryParse allows surrounding spaces and a sign, so " 5" and "-1" pass here;
-                // ranges are checked only when the full date is parsed.
+                // ranges are checked only after all six date and time parts are read.
                 DebugLog.PutLog($"測定日時（年）が整数でないため、測定履歴データを生成できない。測定日時（年）={columns[itemsIndex]}。{dataString}", DebugLog.Division.Error);
                 return null;
             }
@@ -154,15 +155,43 @@
             }
             itemsIndex++;   // 読込位置を1つ進める
 
-            // 日時を生成し変換処理
-            var datetimeString = $"{year}/{month}/{day} {hour}:{minutes}:{seconds}";
-            // Ranges are checked here rather than per field: month 13, hour 24 or minute 60 all
-            // give a string that fails to parse, so null is returned.
-            if (!DateTime.TryParse(datetimeString, out var measurementDateTime))
-            {
-                DebugLog.PutLog($"測定日時のフォーマットが正しくないため、測定履歴データを生成できない。日時={datetimeString}。{dataString}", DebugLog.Division.Error);
-                return null;
-            }
+            // 測定日時の各項目の範囲チェック
+            // The parts are checked as numbers instead of being parsed as text, so the result does
+            // not depend on the current culture. Year and month are checked before the day,
+            // because DateTime.DaysInMonth throws for values outside their ranges.
+            if (year < 1 || year > 9999)
+            {
+                DebugLog.PutLog($"測定日時（年）が範囲外のため、測定履歴データを生成できない。測定日時（年）={year}。{dataString}", DebugLog.Division.Error);
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                DebugLog.PutLog($"測定日時（月）が範囲外のため、測定履歴データを生成できない。測定日時（月）={month}。{dataString}", DebugLog.Division.Error);
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                DebugLog.PutLog($"測定日時（日）が範囲外のため、測定履歴データを生成できない。測定日時（日）={day}。{dataString}", DebugLog.Division.Error);
+                return null;
+            }
+            if (hour < 0 || hour > 23)
+            {
+                DebugLog.PutLog($"測定日時（時）が範囲外のため、測定履歴データを生成できない。測定日時（時）={hour}。{dataString}", DebugLog.Division.Error);
+                return null;
+            }
+            if (minutes < 0 || minutes > 59)
+            {
+                DebugLog.PutLog($"測定日時（分）が範囲外のため、測定履歴データを生成できない。測定日時（分）={minutes}。{dataString}", DebugLog.Division.Error);
+                return null;
+            }
+            if (seconds < 0 || seconds > 59)
+            {
+                DebugLog.PutLog($"測定日時（秒）が範囲外のため、測定履歴データを生成できない。測定日時（秒）={seconds}。{dataString}", DebugLog.Division.Error);
+                return null;
+            }
+
+            // 日時を生成（全項目が範囲内のため例外は発生しない）
+            var measurementDateTime = new DateTime(year, month, day, hour, minutes, seconds);
             // Moves from index 6 to 7 without reading or checking column 6, so a record needs at
             // least 8 columns; one with exactly 7 fails at the rate check below.
             itemsIndex++;   // 読込位置を1つ進める（曜日を読み飛ばす）
